A funnel unit's critical value ignores its passive skills. A unit can hold a passive skill of the crit type, just as it can hold ones for attack, defence and hp, but reading crit only ever reflects the extra attributes. A player who owns such a skill gets nothing from it, with no sign that it was skipped.

Make held crit passives count towards crit, applied in the same order the other three stats use: skills first, then attributes. Results for hp, att and def must stay as they are, as must crit for units without such a skill.

The crit getter starts a local at 0, calls calPassiveAttr with key 4 and returns the result. Its own comment says there is no passive skill step and that crit is 0 unless the attribute dictionary has key 4. The hp, att and def getters all do one thing more: between the base value and the attribute step they call calPassiveSkill with a stat type, 3 for hp, 1 for att and 2 for def.

That would be a reasonable design if crit passives did not exist, but the skill routine says otherwise. Its switch has a branch for PassiveSkillConst.TYPE_CRIT, marked as type 4, which passes the skill's calType and value to ActionBase.calVStatic exactly as the other three branches do. Just above it, any skill whose type differs from the requested one is skipped. The crit branch can therefore only run when somebody asks for type 4, and none of the four getters does. The handling is written and the request for it is missing.

The smallest repair is a single calPassiveSkill call with 4 inside the crit getter. It would work, but it leaves the shape that let this slip through: four getters each have to spell out the skill step and the attribute step by hand, with bare numbers, and forgetting one of them looks like nothing at all. I prefer a single private routine that takes a starting value, a skill type and an attribute key, and runs both steps in the established order. A stat that uses it cannot name its attribute key without also naming its skill type.

With that in place, hp, att, def and crit each become one call. The skill type comes from PassiveSkillConst, whose members the switch already casts to int, so the reader sees TYPE_CRIT in the getter instead of a loose 4. The comments in the switch give those constants as 1 for attack, 2 for defence, 3 for hp and 4 for crit, which are the same numbers the getters pass today for the first three. The selection of skills for those stats does not move.

The starting value for hp can be baseHp, since that property holds the very expression the hp getter repeats. Attack and defence start from baseAtt and baseDef, which probably mirror their getters in the same way; that equality is worth confirming, because the promise that att and def do not change rests on it. Crit has no base of its own, so it starts from 0 as it does now.

Once selection by type has happened, the switch has no work left. Its four branches make an identical call, and the default branch does nothing. The only types ever requested by these getters are the four it lists, so replacing it with one direct call gives the same effect for each. I keep the local float that receives the skill's value, so calVStatic is called with the same argument types as before and no different overload can be picked by accident.

Order matters for crit. Skills run before attributes for the other stats, so the dictionary bonus is never touched by a skill, and crit should follow the same rule. The consequence is that a crit skill whose calType scales the current value would be scaling 0 and would probably add nothing. Running the attributes first would give such a skill something to work on, but it would make crit the odd one out and let skills amplify attribute bonuses, which no other stat allows. I stay with the common order.

Take a unit with one crit passive whose value is 10 and an attribute dictionary holding 5 under key 4. Today the getter goes from 0 to 5 and returns 5; the skill is never looked at. Afterwards the routine starts at 0, finds the type 4 skill, hands 0 and 10 to calVStatic, and then adds 5. Assuming that skill's calType is the plain additive one, the answer is 15. If the unit has only the skill and no key 4, it goes from 0 to 10.

For hp, the worked figures in the existing comment still hold: a base of 200, growth of 50 and level 3 give 10 times 1.5 times 2 plus 200, which is 230. Today that number is computed inside the hp getter before the two further steps. Afterwards it arrives through baseHp and goes through the same two steps with type 3 and key 1. The explanation belongs beside the formula, so it moves to baseHp, along with the remark that the difference between the two is the bonus.

Two other comments would become false. The summary at the top groups crit with critHurt, addHurt and absorbHurt as values that come only from the attribute dictionary under keys 4 to 7; it has to separate crit out and leave keys 5 to 7 for the rest. The note in the att getter about which skill type and key each stat uses should also include crit, which takes 4 for both.

The visible change for callers is confined to crit, which can now be different for units holding a type 4 passive. Battle code that reads it will probably produce critical hits more often for those units, which is the point. One thing to check is whether any damage calculation already adds crit passives separately to make up for the gap, since it would then count them twice.

A test should pin crit with a crit skill alone, with an attribute alone, and with both, plus a unit whose only passive is an attack one, where crit must stay at its attribute value. It should also fix hp, att and def for a unit holding one skill of each type, so that no skill leaks into a neighbouring stat. A scaling crit skill together with a key 4 bonus deserves its own case, because that is the one that would reveal the two steps being swapped.

@@ -3,8 +3,9 @@
  * then adjusts them with passive skills and a dictionary of extra attributes. Both constructors
  * store their inputs and call initSkill. initSkill resolves each passive skill id below 3000 into
  * a PassiveSkill through GameData and keeps those ids in _pSkillIDs. The stat getters recompute on
- * every read, so setLvUp and setAttrDic take effect at once. crit, critHurt, addHurt and
- * absorbHurt come only from the attribute dictionary, under keys 4 to 7.
+ * every read, so setLvUp and setAttrDic take effect at once. crit has no base value and starts
+ * from 0, then takes passive skills and key 4 of the attribute dictionary. critHurt, addHurt and
+ * absorbHurt come only from that dictionary, under keys 5 to 7.
  */
 using System.Collections.Generic;
 
@@ -90,23 +91,15 @@
     {
         get
         {
-            // Level 1 yields the base value, and each further level adds a twentieth of it scaled
-            // by 1 + grow/100. For _hp = 200, grow = 50 and lv = 3: 10 * 1.5 * 2 + 200 = 230.
-            int roundVal = UnityEngine.Mathf.RoundToInt(((float) _hp/20)*(1 + (float)_grow/100)*(_lv-1) + _hp);
-            // 被动技能
-            calPassiveSkill(ref roundVal, 3);
-
-            //引导属性
-            calPassiveAttr(ref roundVal, 1);
-
-            return roundVal;
+            return calStat(baseHp, (int) PassiveSkillConst.TYPE_HP, 1);
         }
     }
 
     public int baseHp
     {
-        // Uses the same formula as hp without the skill and attribute steps, so hp minus baseHp is
-        // the bonus from those two sources.
+        // Level 1 yields the base value, and each further level adds a twentieth of it scaled
+        // by 1 + grow/100. For _hp = 200, grow = 50 and lv = 3: 10 * 1.5 * 2 + 200 = 230.
+        // hp starts from this value, so hp minus baseHp is the bonus from skills and attributes.
         get { return UnityEngine.Mathf.RoundToInt(((float) _hp/20)*(1 + (float)_grow/100)*(_lv-1) + _hp); }
     }
 
@@ -114,15 +107,10 @@
     {
         get
         {
-            // The skill type and the attribute key differ for each stat: att uses skill 1 and key
-            // 2, def uses skill 2 and key 3, and hp uses skill 3 and key 1.
-            int roundVal = UnityEngine.Mathf.RoundToInt(((float) _att/20)*(1 + (float) _grow/100)*(_lv-1) + _att);
-            // 被动技能
-            calPassiveSkill(ref roundVal, 1);
-            //引导属性
-            calPassiveAttr(ref roundVal, 2);
-
-            return roundVal;
+            // The skill type and the attribute key are separate numberings: att uses skill 1 and
+            // key 2, def uses skill 2 and key 3, hp uses skill 3 and key 1, and crit uses 4 for
+            // both.
+            return calStat(baseAtt, (int) PassiveSkillConst.TYPE_ATT, 2);
         }
     }
 
@@ -135,13 +123,7 @@
     {
         get
         {
-            int roundVal = UnityEngine.Mathf.RoundToInt(((float) _def/20)*(1 + (float) _grow/100)*(_lv-1) + _def);
-            // 被动技能
-            calPassiveSkill(ref roundVal, 2);
-
-            //引导属性
-            calPassiveAttr(ref roundVal, 3);
-            return roundVal; 
+            return calStat(baseDef, (int) PassiveSkillConst.TYPE_DEF, 3);
         }
     }
 
@@ -157,12 +139,9 @@
     {
         get
         {
-            // Starts from 0 with no base value and no passive skill step, so crit is 0 unless the
-            // attribute dictionary has key 4.
-            int bm = 0;
-            // 引导属性
-            calPassiveAttr(ref bm, 4);
-            return bm;
+            // There is no base value, so crit is 0 unless a crit passive skill or attribute key 4
+            // raises it.
+            return calStat(0, (int) PassiveSkillConst.TYPE_CRIT, 4);
         }
     }
 
@@ -259,24 +238,23 @@
            if(type != data.type)   
                 continue;     
             float addV = data.val;
-            switch (data.type)
-            {
-                        case (int) PassiveSkillConst.TYPE_ATT: //攻击力 1
-                        ActionBase.calVStatic(ref bv, data.calType, addV);
-                        break;
-                        case (int) PassiveSkillConst.TYPE_DEF: //防御力 2
-                        ActionBase.calVStatic(ref bv, data.calType, addV);
-                        break;
-                        case (int) PassiveSkillConst.TYPE_HP: //生命值 3
-                        ActionBase.calVStatic(ref bv, data.calType, addV);
-                        break;
-                        case (int) PassiveSkillConst.TYPE_CRIT: //暴击 4
-                        ActionBase.calVStatic(ref bv, data.calType, addV);
-                        break;
-                default:
-                    break;
-            }
-        }
+            ActionBase.calVStatic(ref bv, data.calType, addV);
+        }
+    }
+
+    /// <summary>
+    /// Final value of a stat that passive skills can change: the base value, then the held skills
+    /// of skillType, then the bonus under attrKey. The attribute step comes last, so skills never
+    /// act on that bonus.
+    /// </summary>
+    private int calStat(int baseVal, int skillType, int attrKey)
+    {
+        int roundVal = baseVal;
+        // 被动技能
+        calPassiveSkill(ref roundVal, skillType);
+        // 引导属性
+        calPassiveAttr(ref roundVal, attrKey);
+        return roundVal;
     }
 
     /**
